The player can only be driven by touch or mouse drags: drag to steer, release to pass or tackle. When the game runs in the editor or on a desktop build, there is no way to steer with the keyboard. That makes quick playtesting awkward, because every run needs precise mouse drags. I want the arrow keys and WASD to move the player, with diagonals moving at the same speed as straight lines, and Space to do what releasing a touch does: pass when carrying the ball, tackle otherwise. Touch input must keep priority and behave exactly as it does now.

Today all steering goes through the mouse or touch path. `Update` records `MouseEnterPos` on button down and sets `IsOnTouch` and `IsCanMove`. `MoveFun` bails out unless `IsOnTouch` is set. It then turns the screen offset from the press point into a ground-plane `MoveDir`, mapping screen x/y to world x/z, and calls `SmallRunState` or `RunState` followed by `StartMove`. The mouse-up branch clears `IsOnTouch` and `IsCanMove`. With a ball it sets `ShootSpeed` and calls `StartPassBall`. Without one it calls `StartTackle`, unless the role is already in Tackle or Fall, in which case it returns from `Update` entirely. Nothing reads the keyboard, so steering needs a pointer.

The keyboard needs two things: a direction source feeding the same movement pipeline, and a trigger for the release action. The release action is the awkward part, because its logic sits inline in the mouse-up block. I don't want to copy it. Instead I pull it into a `ReleaseAction` method that clears `IsCanMove`, passes or tackles, and calls `ShowRing(false)`. It returns false in the blocked-tackle case. The mouse-up branch then returns from `Update` when `ReleaseAction` is false. That keeps the old quirk intact: a blocked tackle still skips `RoleWinRunFun`, `MoveFun` and the rest of that frame. `IsOnTouch` is still cleared before `IsCanMove`, as before, so the touch path is unchanged.

For direction I add a small `GetKeyboardDir` that sums unit contributions from the arrow keys and WASD into world x and z. I use `Input.GetKey` with explicit `KeyCode`s rather than input axes. That way it does not depend on how the project's Input Manager axes are configured, and it stays in the same `Input` API the file already calls. In `MoveFun` the touch branch keeps its 5-pixel `MouseMoveMinDistance` dead zone and its screen-to-ground mapping. The keyboard branch normalizes the key vector directly, since it is already in world x/z. After either branch, the same `SmallRunState`/`RunState` choice and `StartMove` run. Acceleration tiers, dribble shake, rotation and the wall check therefore apply identically to keyboard movement.

A new `IsOnKey` flag plays the role `IsOnTouch` plays for the pointer, and `MoveFun` now returns only when neither is set. `IsCanMove` needs care. The touch path re-enables movement on every fresh press, and release clears it. To mirror that, the keyboard block sets `IsCanMove` on the frame the keys go from "none held" to "some held". So after Space triggers a pass or tackle with a direction key still down, the player stands still until the keys are released and pressed again, which matches lifting and re-touching a finger. If `IdleState` runs, it sets `IsCanMove` back to true anyway, so a held key resumes movement once the role returns to idle.

Priority goes to touch. The keyboard block only runs when `EnableKeyboard` is on, the game is not paused, no touch is held, and the mouse button was not released this frame. The last condition matters. Without it, a frame where the finger lifts and Space is pressed would fire the release action twice: a pass from the mouse-up, then possibly a tackle from Space. Whenever the block is skipped, `IsOnKey` is forced to false. Holding keys during a touch therefore cannot leak keyboard movement into `MoveFun`. After the touch ends, keys still held count as a fresh press and re-enable movement, which feels right. The same applies on unpausing.

Opposite keys are the obvious edge case. Left and right together sum to zero on x. With no other key held, `GetKeyboardDir` returns `Vector3.zero`, so `IsOnKey` is false and `MoveFun` returns early. That matters beyond feel: feeding a zero vector to `Quaternion.LookRotation` in `StartMove` would log a message and return the identity rotation. Treating "zero" as "not held" covers it.

Some examples. Holding W and D gives (1, 0, 1), which normalizes to about (0.707, 0, 0.707), so diagonals run at the same `MoveSpeed` as straight lines. Holding only the down arrow gives (0, 0, -1). Under the present code both of these do nothing, because `IsOnTouch` is false and `MoveFun` returns at once. For touch, a drag of (3, 4) pixels is exactly 5, not below `MouseMoveMinDistance`, so `MoveDir` becomes (0.6, 0, 0.8) both before and after the change. A drag of (2, 2), about 2.83 pixels, is ignored in both.

`EnableKeyboard` is public and defaults to true. On touch devices no key codes are ever pressed, so the default is harmless there. `RoleManager` adds the component with a plain `AddComponent<PlayerCoatroller>()` and sets nothing, so it keeps working untouched. A scene or build that wants to forbid keyboard play can switch the flag off. The class summary now mentions keyboard control so it no longer claims the role is touch-only.

A test should pin down several things. Space with the ball calls the pass path and sets `ShootSpeed` from `MoveSpeed`. Space without the ball in Tackle or Fall clears `IsCanMove`, starts no tackle and ends the frame. Opposite keys produce no movement and no rotation. Keys are ignored while a touch is held and on the frame it is released. Diagonal input yields a unit-length `MoveDir`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch-driven player: dragging away from the press point sets the move direction, and releasing
-/// either passes the ball or starts a tackle.
+/// either passes the ball or starts a tackle. When EnableKeyboard is on, the arrow keys or WASD
+/// steer and Space acts like a release; touch always takes priority.
 /// </summary>
 public class PlayerCoatroller : RoleBase
 {
@@ -14,6 +15,10 @@
 	private Vector3 MouseCurrectPos;
     //鼠标滑动起始距离
 	private float MouseMoveMinDistance = 5f;
+    //是否启用键盘操作（方向键/WASD移动，空格传球或铲球）
+	public bool EnableKeyboard = true;
+    //是否按住方向键
+	private bool IsOnKey;
 
 	/// <summary>
 	/// 初始化
@@ -164,22 +169,27 @@
             if (IsPause)
                 return;
             IsOnTouch = false;
-            IsCanMove = false;
-            if (BallSprite3D != null)
-            {
-                ShootSpeed = MoveSpeed;
-                StartPassBall();
-            }
-            else
-            {
-                if (RoleState == RoleStateType.Tackle || RoleState == RoleStateType.Fall)
-                {
-                    // Returning here skips the ShowRing(false) below.
-                    return;
-                }
-                StartTackle();
-            }
-            ShowRing(false);
+            // A blocked tackle still ends the frame here, skipping the updates below.
+            if (!ReleaseAction())
+                return;
+        }
+        #endregion
+
+        #region 键盘事件
+        // Keys are read only while no touch is held or released, so a finger always wins.
+        if (EnableKeyboard && !IsPause && !IsOnTouch && !Input.GetMouseButtonUp(0))
+        {
+            bool keyHeld = GetKeyboardDir() != Vector3.zero;
+            // A fresh key press re-enables movement, just as a fresh touch does.
+            if (keyHeld && !IsOnKey)
+                IsCanMove = true;
+            IsOnKey = keyHeld;
+            if (Input.GetKeyDown(KeyCode.Space) && !ReleaseAction())
+                return;
+        }
+        else
+        {
+            IsOnKey = false;
         }
         #endregion
 
@@ -193,6 +203,45 @@
         RoleTackleFun();
     }
 
+    /// <summary>
+    /// 松开操作：有球传球，无球铲球
+    /// </summary>
+    /// <returns>铲球或倒地中无法铲球时返回false</returns>
+    private bool ReleaseAction()
+    {
+        IsCanMove = false;
+        if (BallSprite3D != null)
+        {
+            ShootSpeed = MoveSpeed;
+            StartPassBall();
+        }
+        else
+        {
+            if (RoleState == RoleStateType.Tackle || RoleState == RoleStateType.Fall)
+            {
+                // Returning false skips the ShowRing(false) below.
+                return false;
+            }
+            StartTackle();
+        }
+        ShowRing(false);
+        return true;
+    }
+
+    /// <summary>
+    /// 键盘方向（世界x/z），未按键或相反键抵消时为零
+    /// </summary>
+    private Vector3 GetKeyboardDir()
+    {
+        float x = 0f;
+        float z = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) x -= 1f;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) x += 1f;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) z -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) z += 1f;
+        return new Vector3(x, 0, z);
+    }
+
 	//角色待机状态重写
     protected override void IdleState()
     {
@@ -206,7 +255,7 @@
     /// </summary>
     void MoveFun()
     {
-        if (!IsOnTouch)
+        if (!IsOnTouch && !IsOnKey)
             return;
         if (!IsCanMove)
             return;
@@ -216,25 +265,32 @@
         }
 
 
-        MouseCurrectPos = Input.mousePosition;
-        // Drags under MouseMoveMinDistance (5 pixels) are ignored as jitter.
-        if (Vector3.Distance(MouseEnterPos, MouseCurrectPos) >= MouseMoveMinDistance)
-        {
+        if (IsOnTouch)
+        {
+            MouseCurrectPos = Input.mousePosition;
+            // Drags under MouseMoveMinDistance (5 pixels) are ignored as jitter.
+            if (Vector3.Distance(MouseEnterPos, MouseCurrectPos) < MouseMoveMinDistance)
+                return;
             MoveDir = MouseCurrectPos - MouseEnterPos;
             MoveDir = Vector3.Normalize(MoveDir);
             // Screen x/y map to world x/z, so movement stays on the ground plane.
             MoveDir = new Vector3(MoveDir.x, 0, MoveDir.y);
-
-            if (MoveSpeed < FastMoveSpeed)
-            {
-                SmallRunState();
-            }
-            else
-            {
-                RunState();
-            }
-            StartMove();
-        }
+        }
+        else
+        {
+            // Keys already give world x/z; normalizing keeps diagonals at the same speed.
+            MoveDir = Vector3.Normalize(GetKeyboardDir());
+        }
+
+        if (MoveSpeed < FastMoveSpeed)
+        {
+            SmallRunState();
+        }
+        else
+        {
+            RunState();
+        }
+        StartMove();
     }
 
 	/// <summary>
